The UI monitor data module knows which localized text belongs to each TRACESTATUS and TRACEID code, but uses that knowledge only to build column expressions for loaded rows. A screen that wants to offer these codes as choices, for example to filter the monitor by trace type, has to repeat both the codes and the resource order.

Let callers ask the module for all status codes and all trace id codes, each paired with its text in the current logon's language and in code order, without loading records first. The existing text columns must stay exactly as they are.

Today the link between a code and its text exists only inside DoSetColumnRTMExpression. For TRACESTATUS the keys 0 and 1 are written inline next to values[0] and values[1], and for TRACEID the ten keys from 1 to 512 are written inline before a run of texts that starts at values[2]. What comes out is an expression string for a DataColumn, which helps a row that already has a code but not a screen that wants to list the codes a user may choose from.

The texts themselves are just as hard to reach. They sit in the non-public values field, which DoBeginSetColumnRTMExpression fills, and that method is protected. A form that wants a choice list would have to copy the resource numbers, the keys and the offset between them. Nothing would then keep the copy in step with the module, and the comment on values already warns that the list and the indexes must change together.

I therefore want the module to hand out the pairs itself, through two public methods: GetTraceStatusChoices and GetTraceIdChoices. The codes move into two static arrays that both the expressions and the choice lists read, so the keys exist once. The position of the first text for each column becomes a constant, 0 for the status and 2 for the trace id. I leave the explicit values[...] arguments in the expressions alone, because the column output must not shift and they are readable as they stand.

The resource loading needs to be usable outside the column setup. I could let the new methods call DoBeginSetColumnRTMExpression and then read values, but that would overwrite state belonging to the column setup as a side effect of asking for a list. Instead the loading moves into LoadTexts, which returns the array. DoBeginSetColumnRTMExpression assigns that result to values, and the choice methods keep it in a local variable. The order of calls that the expressions depend on is unchanged, and the choice methods have no such order to respect. Each call resolves all twelve texts again, which is acceptable for filling a list and means the language follows the logon that is current at that moment.

Take TRACEID 8. Under the present lines it is the fourth key and is paired with values[5], but only within the expression; no member returns that pair. With the new lines the fourth entry of GetTraceIdChoices has key 8 and the text at index 2 + 3, which is also 5. The last code, 512, lands on index 2 + 9 = 11, the final one of the twelve strings, so the loop stays inside the array. For the status, the entry for 1 gets index 0 + 1, matching values[1].

The result is a List of KeyValuePair rather than a Dictionary, because a screen showing choices wants a defined order and a Dictionary does not promise one. The status pairs keep byte keys and the trace id pairs keep int keys, the same types the expressions already pass, so a small generic helper builds both. A fresh list is returned every time, so a caller may add an "all" entry of its own without affecting anyone else.

A TRACEID that is not one of the ten keys, such as 9, gets no entry. In the expression, values[2] is passed as the last argument and probably serves as the fallback for such a value, but a fallback is not a choice and should not appear as one. The program's catalog refers to RCPMonitorDM and UIRCPMonitorDM by name in strings, so both class names stay as they are and the feature is purely an addition to the UI class.

A test should pin down that the status list has exactly the keys 0 and 1, and that the trace id list has ten keys in ascending order from 1 to 512. It should compare the text for 8 and for 512 with what the column expression pairs with the same keys, since an offset error would show there first. It should also call the choice methods on a new module before any column setup, and check that the expressions for both text columns are the same strings as before.

@@ -64,12 +64,25 @@
         #region RTM
 
         /// <summary>
-        /// Localized texts are stored in the order of the resource list. The expression builder
-        /// below reads them by index, so the list and the indexes must change together.
+        /// Localized texts are stored in the order of the resource list. The expression builder and
+        /// the choice lists below read that order by index, so list and indexes must change together.
         /// </summary>
         string[] values;
 
+        // Codes of the two coded columns, in the order of their texts in the resource list.
+        static readonly byte[] traceStatusCodes = new byte[] { 0, 1 };
+        static readonly int[] traceIdCodes = new int[] { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512 };
+
+        // Index in the resource list of the text that belongs to the first code of each column.
+        const int firstTraceStatusText = 0;
+        const int firstTraceIdText = 2;
+
         protected override void DoBeginSetColumnRTMExpression()
+        {
+            values = LoadTexts();
+        }
+
+        string[] LoadTexts()
         {
             List<LanguageResource> resources = new List<LanguageResource>()
             {
@@ -88,7 +101,34 @@
             };
 
             // Resolved through LanguageContext for the current logon, giving twelve strings.
-            values = LanguageContext.GetResources(Database.LogonDetail.currentLogonDetail, resources);
+            return LanguageContext.GetResources(Database.LogonDetail.currentLogonDetail, resources);
+        }
+
+        /// <summary>
+        /// Returns every TRACESTATUS code with its localized text, in code order.
+        /// </summary>
+        public List<KeyValuePair<byte, string>> GetTraceStatusChoices()
+        {
+            return PairCodesWithTexts(traceStatusCodes, firstTraceStatusText);
+        }
+
+        /// <summary>
+        /// Returns every TRACEID code with its localized text, in code order.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetTraceIdChoices()
+        {
+            return PairCodesWithTexts(traceIdCodes, firstTraceIdText);
+        }
+
+        List<KeyValuePair<T, string>> PairCodesWithTexts<T>(T[] codes, int firstText)
+        {
+            string[] texts = LoadTexts();
+            List<KeyValuePair<T, string>> choices = new List<KeyValuePair<T, string>>();
+
+            for (int i = 0; i < codes.Length; i++)
+                choices.Add(new KeyValuePair<T, string>(codes[i], texts[firstText + i]));
+
+            return choices;
         }
 
         protected override string DoSetColumnRTMExpression(DataColumn dc)
@@ -97,7 +137,7 @@
             {
                 // TRACESTATUS 0 pairs with values[0] and 1 pairs with values[1]; values[0] is also
                 // passed again as the last argument.
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("TRACESTATUS", new byte[] { 0, 1 }, new string[] { values[0], values[1] }, values[0]);
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("TRACESTATUS", traceStatusCodes, new string[] { values[0], values[1] }, values[0]);
             }
 
             else if (dc.ColumnName.Equals("TRACEENUMVALUEASSTRING", StringComparison.InvariantCultureIgnoreCase))
@@ -105,8 +145,7 @@
                 // The ten TRACEID keys are powers of two from 1 to 512, paired by position with
                 // values[2] through values[11]. For example, TRACEID 8 is the fourth key and pairs
                 // with values[5]. values[2] is also passed as the last argument.
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("TRACEID", new int[]{
-                1,2,4,8,16,32,64,128,256,512},new string[]{
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("TRACEID", traceIdCodes, new string[]{
                 values[2],
                 values[3],
                 values[4],
